The progress tests only ever read the prompt text after a refused mountain press, so a refusal that shows the right message but still switches the mountain on would pass. Several save combinations are never tried: a hardcore best saved without the ending, the ending flag and large bests on a save just below the endless threshold, and a red hardcore best counting toward rank without the ending. The progress screen's rank text is compared with the computed rank only once. These cases should be covered so that unlocks and rank stay tied to the rules the tests describe.

The file launches a fresh save through StartWith, which writes the endless best, the hardcore best and the ending flag into PlayerPrefs, and then either presses a mountain tab through PressTab or opens the progress screen through ShowProgress. PressTab closes any earlier prompt, clicks, waits and returns the prompt message, or null when no prompt is open. Null, followed by a check of the mountain's flag, is the only sign the tests use that a mountain opened. When a prompt comes back, the tests check its text and nothing else.

That leaves a real hole. After StartWith(143), the first test checks that the prompt contains "run 145" and that the endless line reads "LOCKED". It never checks that MapSpawner.Instance.infiniteMountainActive stayed false, and it never reads the hardcore line on that save. The challenge refusal at run 80 with endless best 999 has the same gap: it checks the "Challenge Mountain" prompt but not challengeMountainActive. Code that shows the refusal and still flips the flag would pass both.

The combinations are also thin. Every save with a nonzero hardcore best also has endingCompleted set. So nothing shows that a hardcore best stored without the ending stays locked, both on the map (infiniteHardLocked rather than infiniteHardUnlocked) and on the progress screen. In the rank test, the only case with a hardcore best near ENDLESS_HARD_RED has the ending set. The comment that introduces it says "With the ending completed", which implies the ending matters, yet the opposite case is never run.

I am adding cases and sharpening checks rather than changing the helpers. StartWith and PressTab already do what each case needs: StartWith replaces the whole save, and PressTab guarantees that a prompt seen afterwards comes from this press. One could fold the new saves into a table-driven theory. But each existing test reads as a short story of saves in turn, with comments on the XP arithmetic, and a new save in the same style is easier to follow. So the extra saves go inline where they belong, and two new facts hold what does not fit either existing story.

In the endless test, the 143 save gains a check that infiniteMountainActive is false and that the hardcore line is "LOCKED". Between the plain 144 save and the ending save, a new save StartWith(144, 1000, 3000) without the ending must open the endless mountain. On it, infiniteHardLocked stays active, infiniteHardUnlocked does not, the endless line reads "1000m" and the hardcore line reads "LOCKED". The existing ending save gains the mirror check that infiniteHardLocked is no longer active, so the two map objects are pinned as exclusive in both directions.

In the rank test, the refused challenge press gains the challengeMountainActive false check. After the hardcore-red-minus-one case, a new save StartWith(80, 0, ProgressManager.ENDLESS_HARD_RED) without the ending must leave the rank at 5, refuse the challenge tab and leave the challenge mountain shut. The comment says run 80 alone gives rank 5, 25 XP short of rank 6. With hardcore XP not counted before the ending, the total stays at run 80's 425, so GetRank returns 5, and the challenge prompt appears just as it does with endless best 999. Today that save is never launched, so a rule that counted hardcore bests regardless of the ending would go unnoticed.

A new fact covers the threshold against a save that carries everything else: StartWith(143, 1000, 3000, true). Both presses of the endless mountain tab stay refused. I press twice to show the refusal is not a one-off, and since PressTab closes the prompt first, the second "run 145" can only come from the second press. infiniteMountainActive stays false, and both progress lines read "LOCKED" despite the stored bests of 1000 and 3000. Under the present tests, a rule letting the ending or a stored best bypass highest level 144 would pass untouched.

A second new fact ties the progress screen to the computed rank. The rank text is checked once, "LEVEL 8" for the both-reds save, and GetRank is checked on other saves. Nothing says the two agree in general. For five of the saves already used in these tests, I compare "LEVEL " followed by GetRank() with ShowProgress().rank.text. That covers the 999 save, the gold save, the red-minus-one hardcore save with the ending, the both-reds save, and the 144 ending save with bests 1000 and 3000. For the save StartWith(80, 999), the text must be "LEVEL 5". For the both-reds save, it must be "LEVEL 8", matching the existing assertion.

All of this uses only members the file already touches: MapSpawner and MapUI flags, the ProgressScreen texts, GetRank and the ProgressManager constants. No new import is needed. No existing check is dropped or loosened, and the existing comments stay true. I am adding comments only where a new save needs its reason stated.

@@ -48,7 +48,10 @@
 		// Highest level 143 is refused and 144 opens the mountain, the prompt calling that
 		// threshold run 145.
 		Assert.Contains("run 145", PressTab("InfiniteMountainButtonPressed"));
+		// The refusal must leave the mountain shut, and the hardcore line locked with it.
+		Assert.False(MapSpawner.Instance.infiniteMountainActive);
 		Assert.Equal("LOCKED", ShowProgress().endless.text);
+		Assert.Equal("LOCKED", ShowProgress().hardcore.text);
 
 		StartWith(144);
 		Assert.Null(PressTab("InfiniteMountainButtonPressed"));
@@ -57,9 +60,19 @@
 		Assert.Equal("0m", ShowProgress().endless.text);
 		Assert.Equal("LOCKED", ShowProgress().hardcore.text);
 
+		// A hardcore best saved without the ending must not open hardcore, though the endless
+		// best still shows.
+		StartWith(144, 1000, 3000);
+		Assert.Null(PressTab("InfiniteMountainButtonPressed"));
+		Assert.True(MapUI.Instance.infiniteHardLocked.activeSelf);
+		Assert.False(MapUI.Instance.infiniteHardUnlocked.activeSelf);
+		Assert.Equal("1000m", ShowProgress().endless.text);
+		Assert.Equal("LOCKED", ShowProgress().hardcore.text);
+
 		StartWith(144, 1000, 3000, true);
 		Assert.Null(PressTab("InfiniteMountainButtonPressed"));
 		Assert.True(MapUI.Instance.infiniteHardUnlocked.activeSelf);
+		Assert.False(MapUI.Instance.infiniteHardLocked.activeSelf);
 		Assert.Equal("1000m", ShowProgress().endless.text);
 		Assert.Equal("3000m", ShowProgress().hardcore.text);
 	}
@@ -71,6 +84,7 @@
 		StartWith(80, 999);
 		Assert.Equal(5, ProgressManager.Instance.GetRank());
 		Assert.Contains("Challenge Mountain", PressTab("ChallengeMountainButtonPressed"));
+		Assert.False(MapSpawner.Instance.challengeMountainActive);
 
 		StartWith(80, ProgressManager.ENDLESS_GOLD);
 		Assert.Equal(6, ProgressManager.Instance.GetRank());
@@ -81,8 +95,46 @@
 		// at 6.
 		StartWith(80, 0, ProgressManager.ENDLESS_HARD_RED - 1, true);
 		Assert.Equal(6, ProgressManager.Instance.GetRank());
+		// Without the ending, even a red hardcore best adds nothing, so run 80 stays at rank 5 and
+		// the challenge mountain stays shut.
+		StartWith(80, 0, ProgressManager.ENDLESS_HARD_RED);
+		Assert.Equal(5, ProgressManager.Instance.GetRank());
+		Assert.Contains("Challenge Mountain", PressTab("ChallengeMountainButtonPressed"));
+		Assert.False(MapSpawner.Instance.challengeMountainActive);
 		// Both golds and both reds add 300 XP to run 80's 425.
 		StartWith(80, ProgressManager.ENDLESS_RED, ProgressManager.ENDLESS_HARD_RED, true);
 		Assert.Equal("LEVEL 8", ShowProgress().rank.text);
 	}
+
+	[Fact]
+	public void SavedBestsAndTheEndingDoNotOpenTheEndlessMountainEarly()
+	{
+		// Bests and the ending flag carried in a save below run 145 must not get round the
+		// threshold: the tab is refused on every press, and both lines stay locked.
+		StartWith(143, 1000, 3000, true);
+		Assert.Contains("run 145", PressTab("InfiniteMountainButtonPressed"));
+		Assert.Contains("run 145", PressTab("InfiniteMountainButtonPressed"));
+		Assert.False(MapSpawner.Instance.infiniteMountainActive);
+		Assert.Equal("LOCKED", ShowProgress().endless.text);
+		Assert.Equal("LOCKED", ShowProgress().hardcore.text);
+	}
+
+	[Fact]
+	public void ProgressScreenRankMatchesTheComputedRank()
+	{
+		StartWith(80, 999);
+		Assert.Equal("LEVEL " + ProgressManager.Instance.GetRank(), ShowProgress().rank.text);
+
+		StartWith(80, ProgressManager.ENDLESS_GOLD);
+		Assert.Equal("LEVEL " + ProgressManager.Instance.GetRank(), ShowProgress().rank.text);
+
+		StartWith(80, 0, ProgressManager.ENDLESS_HARD_RED - 1, true);
+		Assert.Equal("LEVEL " + ProgressManager.Instance.GetRank(), ShowProgress().rank.text);
+
+		StartWith(80, ProgressManager.ENDLESS_RED, ProgressManager.ENDLESS_HARD_RED, true);
+		Assert.Equal("LEVEL " + ProgressManager.Instance.GetRank(), ShowProgress().rank.text);
+
+		StartWith(144, 1000, 3000, true);
+		Assert.Equal("LEVEL " + ProgressManager.Instance.GetRank(), ShowProgress().rank.text);
+	}
 }
